The daily inbound statistics send seven separate queries to the history table, one per day, each rebuilding the same filter. The history table only grows, so the statistics page gets slower and puts more load on the database than it needs to. Because the counts come from seven different reads, they also do not come from one consistent snapshot. The report should read the inbound history for the whole seven-day window in one pass and then split it by day. The response must stay exactly the same: same labels, same order, same counts, same fields.

Today TaskData starts from tomorrow's midnight, `DateTime.Today.AddDays(1)`, and walks backward seven times. On each pass it moves the window one day back. It then calls `BaseDal.QueryData` with a filter on `TaskType`, a lower bound on `CreateDate` and an exclusive upper bound. It counts what comes back and appends an anonymous object `{ y, a }` to `dayCounts`. So one request to the statistics endpoint is seven round trips to the database. Each of them scans the same history rows by type and creation date.

The cause is simple. The day split is done by the database rather than in memory, and the loop owns the query. The seven windows are adjacent and do not overlap. Together they form one range, from midnight six days ago up to, not including, tomorrow's midnight. Fetching that range once gives every row any of the seven queries would have returned, and no others. Counting per day over that list then yields exactly the old numbers.

I could push the grouping into the database instead, with a grouped count by date. That would change how dates are truncated, and it depends on whatever the repository abstraction can express. All TaskData uses from `BaseDal` is `QueryData` with a predicate. Seven counts over at most a week of inbound rows is cheap work in memory. So one query plus an in-memory split is the smallest step that keeps the repository contract untouched.

The filter itself also gets simpler. The present lambda calls `UtilConvert.ObjToInt(TaskTypeEnum.Inbound)` inside the expression tree. The query provider probably has to evaluate that method call when it translates each of the seven expressions. I compute the inbound type once into a local int. I also compute the window start and end up front. The expression then only captures plain values.

The loop moves into a private static helper that takes the fetched rows and the window end. It returns the same `List<object>` of `{ y, a }` entries. Inside, the per-day test stays `x.CreateDate >= date && x.CreateDate < dayEnd`, so the boundary rule is unchanged: a row created exactly at midnight falls into the day that starts at that midnight and no other. That comparison compiles the same way whether `CreateDate` is a plain or a nullable DateTime. A null would simply never match, and such rows are already excluded by the database filter. The lambda captures `dayEnd`, which is reassigned after each pass. `Count` runs immediately, though, so every count sees the value of its own pass.

The number seven appears in the loop bound and, after this change, also in the window start. Writing it twice invites the two drifting apart. I put it in one private constant that both places use. It is private, so nothing outside the class depends on it.

The order of entries must stay newest first. The helper keeps the backward walk, appending today first and the earliest day last. The label stays `date.ToString("MM-dd")`, the start of each day. The `Content.OK` call below the loop is untouched, so the data still goes out under `ConvenyorNum`, with `WarehouseNum` carrying the current time. The catch block stays as it is. A failure in the single query reports `ex.Message` just as a failure in any of the seven did.

An example: suppose today is 03-15. Under the present lines, the first pass queries 03-15 00:00 up to 03-16 00:00 and the last queries 03-09 00:00 up to 03-10 00:00. Under the new lines, one query covers 03-09 00:00 up to 03-16 00:00. A row created on 03-12 at 10:00 is counted in the entry labelled "03-12" in both cases. A row at exactly 03-09 00:00 lands under "03-09" in both. A row at 03-08 23:59 or at 03-16 00:00 is outside every window in both.

Another example: no inbound rows at all in the week. The old code made seven queries that each returned nothing, and produced seven entries with `a = 0`. The new code makes one query returning an empty list, and the helper still produces seven entries with zero counts and the same labels. The chart therefore never gets a shorter series.

I make the fetched rows a concrete list with `ToList()`. The helper then counts over data already in memory rather than re-enumerating a deferred query seven times. If `QueryData` already returns a list, this is just a cheap copy. Moving the declaration of `dayCounts` into the try block is safe. It was only ever read inside that block, right before `Content.OK`. The header comment, the method's documentation and the loop comments describe the per-day queries. I update them so they describe one read and a split in memory, and I carry the comments that remain true into the helper.

Nothing else in the class changes. `InsertTask` and `AddTaskHty` keep their behaviour, and the public signature of `TaskData` stays the same. `saveModel` is still not consulted, as before. Widening the method to honour parameters from it would be a separate change with its own contract.

A test should pin the seven labels and their order for a fixed "today". It should place rows at both midnight edges of the window and at one interior midnight, and check that each lands in exactly one entry or in none. It should include a non-inbound row inside the window and confirm it is never counted. It should also confirm that the repository is asked only once per request.

@@ -1,8 +1,8 @@
 /*
  * Records and reports task history through the shared repository BaseDal. InsertTask and
  * AddTaskHty store history rows; AddTaskHty first copies a live task into a new history row.
- * TaskData reads history rows back and counts inbound tasks created on each of the last seven
- * days, today included.
+ * TaskData reads the inbound history rows of the last seven days, today included, with a single
+ * query and counts how many were created on each of those days.
  */
 using DORDEBEX_Core;
 using DORDEBEX_Core.BaseServices;
@@ -16,6 +16,11 @@
 {
     public class Task_HtyService : ServiceBase<Dt_Task_Hty, ITask_HtyRepository>, ITask_HtyService
     {
+        /// <summary>
+        /// Number of days, today included, that TaskData reports on.
+        /// </summary>
+        private const int StatisticDays = 7;
+
         public Task_HtyService(ITask_HtyRepository BaseDal) : base(BaseDal)
         {
 
@@ -64,35 +69,24 @@
         /// <summary>
         /// 任务历史单统计
         /// </summary>
+        /// <remarks>Reads the whole window in one query and counts the rows per day in memory.</remarks>
         public WebResponseContent TaskData(SaveModel saveModel)
         {
             WebResponseContent Content = new WebResponseContent();
-            // Each entry is an anonymous object with a day label y and a count a.
-            List<object> dayCounts = new List<object>();
-
             try
             {
                 //这里是指从今天开始计算 
-                DateTime dayEnd = DateTime.Today.AddDays(1);
+                DateTime windowEnd = DateTime.Today.AddDays(1);
+                DateTime windowStart = windowEnd.AddDays(-StatisticDays);
+                int inboundType = UtilConvert.ObjToInt(TaskTypeEnum.Inbound);
 
+                // One query reads every inbound row of the whole window, from midnight six days
+                // ago up to, not including, tomorrow's midnight; the per-day split happens in memory.
+                List<Dt_Task_Hty> inboundTasks = BaseDal.QueryData(x => x.TaskType == inboundType && x.CreateDate >= windowStart && x.CreateDate < windowEnd).ToList();
 
-                // The window moves backward, so entries come newest first; if today is 03-15, the
-                // first entry covers 03-15 and the seventh covers 03-09.
-                for (int i = 1; i <= 7; i++)
-                {
-                    //查询遍历的一天 也就是最早的一天
-                    DateTime date = dayEnd.AddDays(-1);
-
-                    // Each window runs from midnight of one day up to, not including, midnight of
-                    // the next, so a task created exactly at midnight is counted in one day.
-                    var inboundTasks = BaseDal.QueryData(x => x.TaskType == UtilConvert.ObjToInt(TaskTypeEnum.Inbound) && x.CreateDate >= date && x.CreateDate < dayEnd);
-
-                    // Without this step every pass would count today again.
-                    dayEnd = date;
-                    // The label is the window's start day, for example "03-14" for tasks from
-                    // 03-14 00:00 up to 03-15 00:00.
-                    dayCounts.Add(new { y = date.ToString("MM-dd"), a = inboundTasks.Count() });
-                }
+                // Each entry is an anonymous object with a day label y and a count a, newest day
+                // first; if today is 03-15, the first entry covers 03-15 and the seventh 03-09.
+                List<object> dayCounts = BuildDayCounts(inboundTasks, windowEnd);
 
                 // The day list goes out under ConvenyorNum, and WarehouseNum carries the current
                 // time.
@@ -106,5 +100,36 @@
             return Content;
         }
 
+        /// <summary>
+        /// Splits the inbound rows read for the statistics window into one count per day,
+        /// newest day first.
+        /// </summary>
+        /// <param name="tasks">History rows created inside the window</param>
+        /// <param name="windowEnd">Midnight after the last day of the window</param>
+        private static List<object> BuildDayCounts(List<Dt_Task_Hty> tasks, DateTime windowEnd)
+        {
+            List<object> dayCounts = new List<object>();
+            DateTime dayEnd = windowEnd;
+
+            // The window moves backward, so entries come newest first.
+            for (int i = 1; i <= StatisticDays; i++)
+            {
+                //查询遍历的一天 也就是最早的一天
+                DateTime date = dayEnd.AddDays(-1);
+
+                // Each day runs from midnight up to, not including, the next midnight, so a task
+                // created exactly at midnight is counted in one day.
+                int count = tasks.Count(x => x.CreateDate >= date && x.CreateDate < dayEnd);
+
+                // The label is the day's start, for example "03-14" for tasks from 03-14 00:00 up
+                // to 03-15 00:00.
+                dayCounts.Add(new { y = date.ToString("MM-dd"), a = count });
+
+                // Without this step every pass would count today again.
+                dayEnd = date;
+            }
+            return dayCounts;
+        }
+
     }
 }
